The Army table can only list its ids as "everything that is not an obstacle". A caller that wants the armies of one soldier type, or the recruitable ones of that type, has to fetch rows and sort them itself, and obstacle ids cannot be listed at all. Please let callers ask for either by soldier type, in table order, with an empty list when nothing matches. The table order that is already promised should also be guaranteed rather than borrowed from dictionary enumeration, including for the checksum text. Existing members keep their signatures and results.

The table lives in one dictionary, Data, from id to ArmyInfo, with ZhaomuArmys beside it for the rows whose IsZhaomu is set. The only listing by kind is GetALLNormalArmy, which walks the dictionary and keeps every id whose Type is not SoldierType.ZhangAi. Type is therefore already read here, but only to answer one fixed question. Someone who wants a single soldier type has to take those ids, look each row up and compare Type again.

For obstacles there is not even that detour. GetALLNormalArmy leaves them out by design, and ZhaomuArmys holds only recruitable rows, so an obstacle's id has to be known beforehand. That is the functional gap: the table knows the type of every row and offers no way to select by it.

The second weakness sits underneath. The comment on GetALLNormalArmy says the ids come in table order, yet the loop enumerates a Dictionary, whose enumeration order the standard library documents as undefined. In practice a dictionary that only ever receives additions tends to yield them in insertion order, so I expect today's output to be right. It is right by accident, though, and I don't want two more ordered listings resting on the same accident. getMd5Str is the most sensitive place, because it appends each key and conStr() in enumeration order, and a different order means a different text for identical data.

So I start with a plain list of the accepted rows, Rows, filled at the point where a row enters Data. A list keeps its order by contract. The insertion comes after the duplicate check, so a row with a repeated id is still logged and skipped and reaches neither collection. Data stays as it is for keyed access, since scanning a list for an id would be a poor trade.

On top of that I add GetArmyIdsByType, which returns ids just as GetALLNormalArmy does, and GetZhaomuArmysByType, which returns ArmyInfo objects just as ZhaomuArmys does. Each new method mirrors the shape of the member it narrows, so a caller can move from the broad list to the narrow one without changing how it handles the elements. Both build a fresh list per call, so a caller that sorts or trims the result does no harm to the table.

The obvious alternative is a dictionary from SoldierType to a list, built while loading. It would save a scan, but it would also be a further structure to keep in step, it would hand out shared lists unless I copied them anyway, and it would need its own answer for a type with no rows. The scan reads Type at the time of the call, exactly as GetALLNormalArmy does now, and a configuration table is probably small enough that one pass costs little.

For the recruitable query I filter ZhaomuArmys rather than Rows with an extra IsZhaomu test. That field is public, and the script wrapper SData_ArmyWrap can assign it as well as read it. If something replaces the list, the narrowed answer should remain a subset of what the rest of the program sees as recruitable, in that list's order. With the list as loaded, that order is table order, because rows are appended to it as they are read. The price is that assigning null to the field would make the new method throw, which any other code walking that field would do too.

Take three rows in the order 30, 10, 20, where 10 is of type ZhangAi and the other two share some other type. GetALLNormalArmy should give 30, 20 today, provided the dictionary enumerates by insertion; with the list it gives 30, 20 with no such proviso. Asking GetArmyIdsByType for ZhangAi gives 10, which no listing offers at present, and asking for the other type gives 30, 20. If only 20 has IsZhaomu set, GetZhaomuArmysByType for that other type returns the single row 20, and for ZhangAi it returns an empty list.

BuildLinks and getMd5Str move to the list too, so that every pass over the table shares one order. In getMd5Str the appended key becomes the row's ID. Data is keyed by that same ID, so the text is the same as long as nothing reassigns an ID after loading, which I consider very unlikely but is worth a glance in ArmyInfo. ToolStatic turns this builder into its result string, so the content must not shift by a single character.

A test should load a small table whose ids are deliberately not ascending and pin the exact sequences from GetALLNormalArmy and from both new queries, including a type with no rows and a repeated id that must appear only once. It should also compare the getMd5Str text with a string built by hand in row order. Scripts go through SData_ArmyWrap, so they will probably not reach the two new methods until that wrapper is extended; C# callers can use them straight away.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// The Army table, keyed by ID. An unknown id gives null. ZhaomuArmys holds the rows that can be
-/// recruited (IsZhaomu), in table order.
+/// recruited (IsZhaomu), in table order. Armies can also be asked for by SoldierType. Every walk
+/// over the whole table follows the order of its rows.
 /// </summary>
 public class SData_Army : MonoEX.Singleton<SData_Army>
 {
     Dictionary<int, ArmyInfo> Data = PrivaLix.Create<Dictionary<int, ArmyInfo>>(new Dictionary<int, ArmyInfo>());
+    /// <summary>
+    /// The same rows as Data, in table order. Data is for access by id only: a dictionary does not
+    /// promise any order when it is enumerated.
+    /// </summary>
+    List<ArmyInfo> Rows = PrivaLix.Create<List<ArmyInfo>>(new List<ArmyInfo>());
     public List<ArmyInfo> ZhaomuArmys = PrivaLix.Create<List<ArmyInfo>>(new List<ArmyInfo>());
 
     public SData_Army()
@@ -29,6 +35,7 @@
                         continue;
                     }
                     Data.Add(data.ID, data);
+                    Rows.Add(data);
                     if (data.IsZhaomu)
                     {
                         ZhaomuArmys.Add(data);
@@ -57,14 +64,48 @@
     public List<int> GetALLNormalArmy()
     {
         List<int> ids = new List<int>();
-        foreach (var v in Data)
+        foreach (var v in Rows)
         {
-            if (v.Value.Type != SoldierType.ZhangAi)
+            if (v.Type != SoldierType.ZhangAi)
             {
-                ids.Add(v.Key);
+                ids.Add(v.ID);
             }
         }
         return ids;
+    }
+
+    /// <summary>
+    /// The ids of every army of the given type, obstacles included when asked for, in table order.
+    /// Empty when the table has none. The list is the caller's own.
+    /// </summary>
+    public List<int> GetArmyIdsByType(SoldierType type)
+    {
+        List<int> ids = new List<int>();
+        foreach (var v in Rows)
+        {
+            if (v.Type == type)
+            {
+                ids.Add(v.ID);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The armies in ZhaomuArmys that are of the given type, in the order of that list.
+    /// Empty when there are none. The list is the caller's own.
+    /// </summary>
+    public List<ArmyInfo> GetZhaomuArmysByType(SoldierType type)
+    {
+        List<ArmyInfo> armys = new List<ArmyInfo>();
+        foreach (var v in ZhaomuArmys)
+        {
+            if (v.Type == type)
+            {
+                armys.Add(v);
+            }
+        }
+        return armys;
     }
 
     /// <summary>
@@ -72,19 +113,20 @@
     /// </summary>
     public void BuildLinks()
     {
-        foreach (var v in Data)
+        foreach (var v in Rows)
         {
-            v.Value.BuildLinks();
+            v.BuildLinks();
         }
     }
 
     public StringBuilder getMd5Str()
     {
         StringBuilder sb = new StringBuilder();
-        foreach (var v in Data)
+        // The order of the rows is part of the text, so it has to be the table's own.
+        foreach (var v in Rows)
         {
-            sb.Append(v.Key);
-            sb.Append(v.Value.conStr());
+            sb.Append(v.ID);
+            sb.Append(v.conStr());
         }
         return sb;
     }
